Signs near the camera ride the waves and signs past the wave reach lie flat, with nothing in between. A sign crossing that distance as the camera moves snaps from bobbing to still. The water maths should also offer a gradual ease from riding the waves to lying flat, so a sign settles instead of popping. The existing yes/no answer must stay as it is.

Today `FollowsWaves` is the only way to ask whether a sign rides the waves. It compares the distance from the camera against `WaveReach` (30 m) and returns true or false. So at 30 m a sign takes the full wave height, and at 30.1 m it takes none. Callers use this through `Near`, probably to decide whether to add the wave rise from `AroundLoop`. As the camera drifts, a sign sitting near that boundary jumps by the whole wave height in one frame. That is the gap: there is no share to blend by, only a switch.

I want a weight between 0 and 1 that callers can multiply the rise by. I am not changing `FollowsWaves` itself. Its tests pin 30 as true and 30.1 as false, and callers may rely on the cheap boolean to skip sampling heights entirely for distant signs. A new function beside it leaves those answers untouched. It is 1 up to `WaveReach` and falls linearly to 0 over a new `WaveFade` band of 10 m. Linear matches how `Clarity` and `Broken` already scale with roughness, and the file keeps everything as plain numbers like SignLight.

The formula is `Clamp01(1 - (metres - WaveReach) / WaveFade)`. At 20 m the inner value is 2 and clamps to 1. At 30 m it is exactly 1, agreeing with `FollowsWaves(30)` being true. At 35 m it is 0.5, and at 40 m and beyond it is 0. A NaN distance passes through `Clamp01` and gives 0, so a broken distance lies flat, the same way NaN counts as calm in `Roughness`. A negative distance simply gives 1.

The comment on `WaveReach` says that beyond it a sign lies flat. With the fade that is only true for callers of the boolean, so the comment needs mending. Tests should pin a value of 1 at 30, 0.5 at 35, 0 at 40 and beyond, and 0 for NaN.

@@ -12,8 +12,12 @@
     // Metres a second that full wind carries a sign downwind.
     public const float DriftSpeed = 0.3f;
 
-    // Within this many metres of the camera a sign rides the waves; beyond it lies flat.
+    // Within this many metres of the camera a sign rides the waves fully; beyond it lies flat,
+    // or, where the waves are blended by WaveShare, eases flat over the next WaveFade metres.
     public const float WaveReach = 30f;
+
+    // Metres beyond WaveReach over which a sign eases from riding the waves to lying flat.
+    public const float WaveFade = 10f;
 
     // How many gaps the roughest water breaks a ring into.
     public const int Breaks = 3;
@@ -35,6 +39,14 @@
     public static float Drift(float wind, float seconds) => DriftSpeed * Clamp01(wind) * Math.Max(0f, seconds);
 
     public static bool FollowsWaves(float metresFromCamera) => metresFromCamera <= WaveReach;
+
+    /// <summary>
+    /// How much of the waves a sign rides: 1 within WaveReach, easing straight down to 0 over
+    /// the next WaveFade metres, and 0 beyond, so a sign settles instead of snapping flat.
+    /// NaN gives 0.
+    /// </summary>
+    public static float WaveShare(float metresFromCamera) =>
+        Clamp01(1f - (metresFromCamera - WaveReach) / WaveFade);
 
     /// <summary>
     /// The height at a share of the way round a loop sampled at even steps, read straight
